The main menu is given a music source, but nothing ever plays it, so the menu stays silent. The music should start when the menu opens. When the player starts a game and the level begins to load, it should fade out and stop instead of being cut off. Designers should be able to switch the automatic start off and set how long the fade takes, including no fade at all. The volume set on the music source in the scene should stay the level the music plays at.

The script keeps four audio sources: confirm, cancel, error and bgm. Start hands the first three to Scene.Dialog, and the buttons call confirm.Play. Nothing in the script touches bgm. The scene setup creates a "Music" source and assigns it to the menu, so the menu has music it never plays. This is a gap in the menu's own job, not a general concern, so the fix belongs in this script.

There are two moments to handle. The first is when the menu opens, which is Start. The second is when a level load begins. The script already detects that second moment in two places. Update checks Application.isLoadingLevel to set "NOW LOADING...". OnGUI checks it again and sets isButtonLocked. Update runs once per frame and has Time.deltaTime to hand, so the music logic goes there rather than in OnGUI, which can run several times a frame. Putting it in OnGUI would speed the fade up by an unknown factor.

A one-off stop when loading is seen would be simpler, but it cuts the music mid-note while the status line and dim background are still on screen. A fade over a short, configurable time sounds better and costs little. I use the same time for a fade-in when the menu opens, so the music does not start at full volume on the first frame. A single fade time keeps the option small. A value of zero or less means no fade, so the volume jumps straight to its target.

The fade needs a reference level. I read bgm.volume once in Start and keep it as musicVolume, so whatever the scene sets stays the level the music fades in to. If automatic start is on and the fade time is positive, Start sets the volume to 0 before calling Play. With no fade, Start leaves the volume at the stored level. I do not touch the loop setting. That belongs to the clip setup in the scene, not to the menu.

The stepping lives in one private helper that takes a target volume. It moves bgm.volume toward that target with Mathf.MoveTowards. Each step is musicVolume * Time.deltaTime / musicFadeTime, so a full fade takes musicFadeTime seconds whichever way it runs. MoveTowards clamps at the target, so the volume never overshoots or goes negative. When the target is 0 and the volume has reached 0, the helper calls bgm.Stop. The music then stops, rather than playing on silently in the background while the load finishes. With a non-positive fade time the helper sets the target directly, which avoids dividing by zero.

The loading check needs care. Application.isLoadingLevel is a live flag. The existing pattern for this is isButtonLocked: it is set once a load is seen and cleared only in Start. I follow the same pattern with a private flag that Update sets when it sees a load, and Start clears. Once the flag is set, Update only fades out. If isLoadingLevel dropped back for a frame, the music would not swell up again. Without a load, Update fades toward musicVolume, but only when automatic start is on. If a designer turns it off, the script never starts it and leaves the source's volume alone until a level load is seen.

Edge cases. If the scene gives the source a volume of 0, musicVolume is 0 and every step is 0. Fading in leaves it at 0, and fading out finds it already at 0 and stops. Nothing divides by musicVolume, so there is no error. Once the music is silent, Stop is called again every frame during the load. That is harmless on a stopped source. The fade-in and fade-out share a step size, so a load that starts halfway through the fade-in simply reverses from the current volume.

Example, with the music at 0.8, a fade time of 1 and deltaTime of 0.02. Today the music never sounds and bgm.volume stays 0.8 throughout. After the change, Start sets the volume to 0 and plays. Each Update raises it by 0.8 * 0.02 / 1 = 0.016, reaching 0.8 after 50 frames and staying there. When a load begins at full volume, it drops by 0.016 a frame and stops after 50 frames. With a fade time of 0, Start plays at 0.8 straight away, and the first loading frame sets the volume to 0 and stops it.

Nothing else about the menu changes. The status text is still set to "NOW LOADING..." in the same place. The button locking and the exit button's behaviour are untouched, and confirm, cancel and error are used exactly as before. The host scene already assigns bgm, so Start can use it without a new assignment. The test scene probably builds the menu the same way, but its stand-in AudioSource still has to be checked for a settable volume and a Stop call.

A test should open the menu and check that bgm has been played once and starts at 0 with a positive fade time. It should then advance frames and check that the volume climbs to the stored level and stops there. It should simulate a level load and check that the volume falls to 0 and the source is stopped. It should also check that "NOW LOADING..." still appears in the status text. A second case should turn automatic start off and confirm the music is never played and its volume never changes.

@@ -22,6 +22,24 @@
 	
 	private Vector3 pos;
 
+	/// <summary>
+	/// When true the menu music starts as the menu opens.
+	/// </summary>
+	public bool playMusicOnStart = true;
+	/// <summary>
+	/// Seconds the menu music takes to fade in when the menu opens and to fade out once a level
+	/// load begins. Zero or less changes the volume at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
+	/// <summary>
+	/// The volume bgm was given in the scene, used as the level the music fades in to.
+	/// </summary>
+	private float musicVolume;
+	/// <summary>
+	/// This is set to true when a level load is seen, and the music then only fades out.
+	/// </summary>
+	private bool isMusicFadingOut = false;
+
 	void Start () {
 		Scene.Dialog.setConfirmSFX (confirm);
 		Scene.Dialog.setCancelSFX (cancel);
@@ -37,6 +55,14 @@
 		// The title's original position is stored so Update can put it back after parking it at
 		// (999, 999, 999).
 		pos = title.transform.position;
+
+		// The music's configured volume is kept as the level it fades in to and out from.
+		musicVolume = bgm.volume;
+		isMusicFadingOut = false;
+		if (playMusicOnStart) {
+			bgm.volume = musicFadeTime > 0f ? 0f : musicVolume;
+			bgm.Play ();
+		}
 	}
 
 	void Update () {
@@ -49,6 +75,14 @@
 
 		if (Application.isLoadingLevel) {
 			status.text = "NOW LOADING...";
+			// Once a load is seen the music keeps fading out, even if the flag drops again.
+			isMusicFadingOut = true;
+		}
+
+		if (isMusicFadingOut) {
+			FadeMusic (0f);
+		} else if (playMusicOnStart) {
+			FadeMusic (musicVolume);
 		}
 
 		if (Scene.Dialog.isMenuToggled ()) {
@@ -103,4 +137,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the menu music one frame's step toward the target volume and stops it once it has
+	/// faded out to silence.
+	/// </summary>
+	private void FadeMusic(float target) {
+		if (musicFadeTime <= 0f) {
+			bgm.volume = target;
+		} else {
+			float step = musicVolume * Time.deltaTime / musicFadeTime;
+			bgm.volume = Mathf.MoveTowards (bgm.volume, target, step);
+		}
+
+		if (target <= 0f && bgm.volume <= 0f) {
+			bgm.Stop ();
+		}
+	}
+
 } /* MainMenuScript.cs */
